Creating a font size from a number costs more than it should. The float constructor that takes only a point size runs the decimal formatter twice for the same value, all four numeric constructors build the same text twice, and whole sizes such as 12 go through the full formatter although their text is just the digits. These objects are made while styles are built, so the waste repeats. Please make numeric construction do each piece of work once and keep whole float sizes cheap. Stored strings, units and resolved sizes must stay exactly as they are.

There are four constructors that take a number, and all of them follow the same recipe: set the type to 2, build a text such as "12pt", parse it into a LengthUnit, copy the unit's value into size, and store the text with setString. The recipe is fine. The trouble is how often the text gets built along the way, and what it costs to build it.

The worst case is FontSize(float pt). It calls FORMAT.format to produce the text for the LengthUnit, then calls it again with the same argument to produce the text for setString. The second call can only return what the first one did. FORMAT is a DecimalFormat, and a general pattern-driven formatter is probably the most expensive step in the constructor apart from parsing the unit. The two-argument float constructor already keeps the formatted number in str, so it formats once, but it still joins the suffix twice. Both int constructors also join the number and the suffix twice.

The second cost is less obvious. Most font sizes are whole numbers even when they arrive as floats: 10, 12, 14, 18. For those the formatter has nothing to decide, because the minimum number of fraction digits is zero and the result is only the integer's digits. Still, every whole float goes through the formatter today.

This matters because these constructors run as a side effect of ordinary document work. The CSS code builds a FontSize with either unit, and pasting content, the editor kit and the writer all create them from numbers as well. None of those callers can reasonably avoid the construction, so the place to save is inside it.

For the repeated text I want a single private method that receives the finished text and does the rest of the recipe, which I call setLengthText. Each constructor then builds one string and hands it over. The same string object goes to the LengthUnit and to setString, so the two agree by construction and not because two expressions happen to match. Chaining the one-argument constructors to the two-argument ones would also remove some repetition, but the pt and px branches would still each carry their own copy of the recipe.

For whole sizes I add formatSize, which tests whether the float lies above zero and below 1000 and equals its own integer truncation. If so, it returns the integer's digits directly. Everything else goes to FORMAT as before. I considered keeping a table of texts or units already built, but that raises the question of whether a LengthUnit may safely be shared between attributes, and it adds state to maintain. A comparison and an integer conversion need neither.

The bounds are deliberate. Zero is left to the formatter because a float can be negative zero, which compares equal to the integer 0 but may be written with a sign. Negative numbers stay there too, so the sign keeps coming from the US symbols and not from the current culture. The upper limit of 1000 is far above any realistic font size, keeps the cast well inside the integer range, and stays below the point where digit grouping could ever matter. NaN fails both comparisons and also reaches FORMAT, as it does now.

Taking 12f with the one-argument constructor: at present FORMAT runs twice, yields "12" both times, and two separate "12pt" strings are created. With the new code formatSize sees that 12 equals its truncation, returns "12" without touching FORMAT, and one "12pt" is built and used for both purposes. Taking 10.125f: at present there are two formatter calls giving "10.125", and afterwards there is one, because the truncation 10 differs from 10.125. The stored text is "10.125pt" in both versions.

A near miss is worth checking as well. For 12.0004f the truncation is 12, which is not equal to the argument, so the value takes the formatter route and is rounded to three fraction digits, giving "12" just as it does now. The shortcut therefore never makes a rounding decision of its own; it only handles values where there is nothing to round.

I keep size coming from lengthUnit.getValue() and do not assign the argument to it. That would look like another saving, but a px unit probably converts its number to points, and the formatted text can be rounded, so the argument and the unit's value need not agree. Reading it back from the unit preserves whatever the unit reports. The order also stays the same: the unit is built first, then size is read, then the string is stored.

The comment at the top needs to change too. It says that the numeric constructors build their text through the shared FORMAT, which is already untrue for the two int constructors and would become untrue for whole floats. What a reader needs from it is the guarantee that the stored string and the parsed unit match, so I restate that in terms of one text being used for both. The constructor signatures are untouched, so existing calls compile and bind as they do today.

A test should pin down the text rather than the speed. It should construct from 12f, 10.125f, 12.0004f, 0f, a negative size and something at or above 1000, with pt and with px, and check that the stored string equals what a formatter configured the same way gives plus the suffix. It should also check that the int and float constructors produce equal objects for the same whole number and unit, since that compares the unit, the size and the type together. Running it once under a culture with an unusual negative sign would confirm that the shortcut never handles a value it should leave to FORMAT.

@@ -3,8 +3,8 @@
  * minus one, or a LengthUnit. getValue resolves each form against the parent's font size. Keyword
  * and relative sizes go through the seven-step HTML size table, using convertPointSizeToTableSize
  * and convertTableSizeToPointSize. The CSS parser and the HTML font-size parser both create fresh
- * instances. The numeric constructors always use the LengthUnit form and build its text through
- * the shared FORMAT, so the stored string and the parsed unit always match.
+ * instances. The numeric constructors always use the LengthUnit form. Each builds its text once
+ * and uses it for both the stored string and the parsed unit, so the two always match.
  */
 namespace cytanor.html.parser.converter
 {
@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Gives the same text as FORMAT. Whole sizes above 0 and below 1000 are only their digits,
+        /// so they skip the formatter: 12f gives "12" directly. Zero, negative, fractional and very
+        /// large sizes still go through FORMAT.
+        /// </summary>
+        private static string formatSize(float size)
+        {
+            if ((size > 0f) && (size < 1000f))
+            {
+                int whole = (int) size;
+                if (whole == size)
+                {
+                    return whole.ToString();
+                }
+            }
+            return FORMAT.format((double) size);
+        }
+
+        /// <summary>
         /// Uses 16 as the parent size when the view has no parent or the parent is not a BoxView.
         /// </summary>
         public virtual float getValue(BoxView view)
@@ -60,28 +78,24 @@
 
         public FontSize(int pt)
         {
+            this.setLengthText(pt + "pt");
+        }
+
+        public FontSize(int pt, bool isPT)
+        {
+            this.setLengthText(pt + (isPT ? "pt" : "px"));
+        }
+
+        /// <summary>
+        /// Puts a new instance into the LengthUnit form. The text is a number with its unit, such
+        /// as "12pt", and is used for both the unit and the stored string.
+        /// </summary>
+        private void setLengthText(string text)
+        {
             this.type = 2;
-            this.lengthUnit = new LengthUnit(pt + "pt");
+            this.lengthUnit = new LengthUnit(text);
             this.size = this.lengthUnit.getValue();
-            this.setString(pt + "pt");
-        }
-
-        public FontSize(int pt, bool isPT)
-        {
-            int num = isPT ? 1 : 0;
-            this.type = 2;
-            if (num != 0)
-            {
-                this.lengthUnit = new LengthUnit(pt + "pt");
-                this.size = this.lengthUnit.getValue();
-                this.setString(pt + "pt");
-            }
-            else
-            {
-                this.lengthUnit = new LengthUnit(pt + "px");
-                this.size = this.lengthUnit.getValue();
-                this.setString(pt + "px");
-            }
+            this.setString(text);
         }
 
         /// <summary>
@@ -186,29 +200,12 @@
 
         public FontSize(float pt)
         {
-            this.type = 2;
-            this.lengthUnit = new LengthUnit(FORMAT.format((double) pt) + "pt");
-            this.size = this.lengthUnit.getValue();
-            this.setString(FORMAT.format((double) pt) + "pt");
+            this.setLengthText(formatSize(pt) + "pt");
         }
 
         public FontSize(float pt, bool isPT)
         {
-            int num = isPT ? 1 : 0;
-            this.type = 2;
-            string str = FORMAT.format((double) pt);
-            if (num != 0)
-            {
-                this.lengthUnit = new LengthUnit(str + "pt");
-                this.size = this.lengthUnit.getValue();
-                this.setString(str + "pt");
-            }
-            else
-            {
-                this.lengthUnit = new LengthUnit(str + "px");
-                this.size = this.lengthUnit.getValue();
-                this.setString(str + "px");
-            }
+            this.setLengthText(formatSize(pt) + (isPT ? "pt" : "px"));
         }
 
         /// <summary>
